OverrideCollection.Find leaks the native copy of the journal identifier whenever an exception is raised between converting the string and freeing it. The native text should be released however the lookup ends, so that repeated failing lookups do not accumulate unmanaged memory. Results and exceptions must stay as they are.

Find converts journalIdentifier with JAM.ToText, calls JA_CAE_OVERRIDE_COLLECTION_find and then calls JAM.TextFree before it checks inv_result. That order covers a native call that returns a nonzero status, and the present comment claims no more than that. It does not cover an exception. TextFree is an ordinary statement after the call, so anything thrown in the call statement skips it, and the garbage collector does not reclaim memory held only through an IntPtr.

Such exceptions are possible in two ways. The argument this.Tag is evaluated after ToText has already run, and it probably goes through the owning model occurrence, so a missing owner or one whose tag can no longer be read would throw there. The platform invoke itself can also throw, for example DllNotFoundException or EntryPointNotFoundException. Reading this.Tag into a local before the conversion would fix only the first case, so I prefer a try/finally around the native call, with TextFree in the finally block. ToText stays outside the try, because if it throws there is no pointer to free.

Take Find("X") where the native routine returns 0: today the text is freed once and the status check follows, and the new code does the same. With a nonzero status such as 5, the text is again freed before the check in both versions. If this.Tag throws a NullReferenceException, the present code leaves with the text still allocated, while the new code frees it and lets the same exception propagate. inv_result has to be declared before the try so that the check after it can read it, and both inv_result and ovrride are still definitely assigned at that point.

The comment above the conversion has to describe the new guarantee, and the file header should mention it too. A test should call Find on a collection built without an owner and check that the original exception type still reaches the caller. Confirming the release itself needs a way to count ToText and TextFree calls.

@@ -4,7 +4,9 @@
  * stores nothing but that reference. EnumerateMoveNext overrides the TaggedObjectCollection
  * enumeration hook by asking the native side for the tag after the current one, and ToArray drains
  * the resulting enumerator into a typed array. Find and both Delete overloads start a JAM call
- * with a context name, invoke one libfemgjac entry point and throw on a nonzero status.
+ * with a context name, invoke one libfemgjac entry point and throw on a nonzero status. Find also
+ * converts its argument to native text, which it frees in a finally block so that an exception
+ * raised while the native call is made does not leak it.
  */
 using System;
 using System.Collections;
@@ -118,12 +120,19 @@
         {
             JAM.StartCall("nx_masterfem");
 
-            // The string is converted to native text that must be freed; TextFree runs before the
-            // status check, so the buffer is released even when the call fails and throws.
+            // The string is converted to native text that must be freed; the finally block runs
+            // before the status check and also when reading Tag or making the native call throws.
             IntPtr journalIdentifierConv = JAM.ToText(journalIdentifier);
             Tag ovrride;
-            int inv_result = JA_CAE_OVERRIDE_COLLECTION_find(this.Tag, journalIdentifierConv, out ovrride);
-            JAM.TextFree(journalIdentifierConv);
+            int inv_result;
+            try
+            {
+                inv_result = JA_CAE_OVERRIDE_COLLECTION_find(this.Tag, journalIdentifierConv, out ovrride);
+            }
+            finally
+            {
+                JAM.TextFree(journalIdentifierConv);
+            }
 
             if (inv_result != 0)
             {
